The inside trigger only treats objects on layers 9 and 11 as possible arrivals from the other portal. Those two numbers are written out separately in the enter handler and the stay handler. A scene that puts portal-travelling objects on any other layer cannot use this trigger, because those objects are always marked Modified and never get the IgnoreIT marker. The set of layers should be configurable per trigger, both in the inspector and from code that builds chambers at runtime. The default must stay 9 and 11, so existing chambers behave exactly as they do now.

The enter and stay callbacks first reject a collider if it is an ignored wall for this portal's tag or sits on layer 2. Then comes a hard test: `other.gameObject.layer == 9 || other.gameObject.layer == 11`. Only when that test passes does the trigger resolve the root object through `Parent.GetParent`, look for a `ModifiedObjectScript`, and check whether its `otherPortal` is this trigger's parent. If all of that matches, the object gets an `IgnoreIT` (unless it already has one) and is put into the inside zone with `Status.Remove`. Everything else falls through to `Status.Modified`.

Which layers are eligible is therefore fixed at compile time, and the numbers appear twice. A project that puts its portal-travelling objects on another layer gets the wrong classification. Take such an object on layer 8 whose `ModifiedObjectScript.otherPortal` is this portal. Today it fails the layer test and is added with `Status.Modified`, so it never gets an `IgnoreIT`, although it is the same kind of object the check exists for. The only fix today is to edit the source in two places and keep them in sync.

I want a serialized `LayerMask` field, `TravellerLayers`. Its initialiser is `(1 << 9) | (1 << 11)`, which is value 2560 through LayerMask's implicit conversion from int. Field initialisers run when the component is created, so a trigger added through `AddComponent<InsideTrigger>()` (which is how chamber code creates it) starts with the same layers as today. A `LayerMask` is what Unity shows as a layer multi-select in the inspector, so designers get the right control without extra editor code.

Trigger instances are created from code, so a designer may never see them in the inspector. For that case I also want a small public `SetTravellerLayers(params int[] layers)` that builds the mask from plain layer numbers. It has one edge case. In C#, `1 << 32` wraps because the shift count is masked to five bits, so a bad layer number would silently set a different bit. Unity layers run from 0 to 31, so the method skips anything outside that range rather than wrapping. Calling it with no arguments yields an empty mask, which turns the traveller check off entirely. That is a legitimate configuration.

The next question is where the mask test lives. I could just replace the condition in both handlers with a mask test. But the enter and stay bodies are already identical apart from two comments, and the doc comment on `OnTriggerStay` says it "repeats the enter logic". That duplication is why the layer numbers exist twice. If I only swap the condition, the next change to the classification has to be made twice again. So I turn the old enter body into a private `Classify(Collider)` and make both `OnTriggerEnter` and `OnTriggerStay` one-line calls to it. `Classify` keeps the two explanatory comments from the old enter body, about resolving the root by tag and about `IgnoreIT` being added only once. Those comments now cover the stay path too, which was always true but never written there.

The layer test moves into a tiny `IsTraveller(GameObject)` that returns `(TravellerLayers.value & (1 << obj.layer)) != 0`. `gameObject.layer` is always 0–31, so this shift cannot wrap. With the default mask, a layer 9 object gives `2560 & 512 = 512`, which is nonzero, so it is a traveller exactly as before. A layer 11 object gives `2560 & 2048`, also a traveller. Layer 8 gives `2560 & 256 = 0`, so it stays Modified as today. After `SetTravellerLayers(8, 9, 11)` the layer 8 object from the example passes. If its `otherPortal` matches, it gets `IgnoreIT` with `Portal` set to this trigger's parent and is added with `Status.Remove`.

I keep the order of the checks in `Classify` as it is. `Initialized` comes first, then ignored walls, then layer 2, then the traveller test. One consequence is that putting layer 2 into the mask does nothing, because layer 2 colliders are rejected earlier. That matches the current rule that layer 2 is invisible to this trigger, and I don't want the new option to override it. The `Initialized` line in the old enter body carries a stray leading space. In `Classify` I write it with the same indentation as the other statements; it is the same statement.

`OnTriggerExit` is untouched. It never looked at layers 9 or 11: any collider that is not an ignored wall and not on layer 2 is removed and causes the one-frame 0.01 dip in `Update`. So the mask has no effect on exits, and the dip behaviour stays exactly as it is.

Public names stay as they were. `Init`, `Start`, `Update` and the three trigger callbacks keep their signatures. Unity finds the callbacks by name, so `Classify` and `IsTraveller` must be private helpers and not renamed callbacks. The doc comment on `Init` says every callback returns immediately before that call. That is still true, because both wrapped callbacks go through `Classify`, which checks `Initialized` first.

The file header says "a layer 9 or 11 object". That becomes false once the layers are configurable, so I rewrite it to refer to the traveller layers with 9 and 11 as the default. A sibling trigger probably hardcodes the same pair. Whether it should share the setting still has to be checked separately and is not part of this change.

A test should pin down several things. A freshly added `InsideTrigger` has `TravellerLayers.value == 2560`. With that default, an initialised trigger classifies a layer 9 object pointing back at its portal as Remove and adds `IgnoreIT`, while a layer 8 object with the same script is Modified. After `SetTravellerLayers(8)` those results swap for layers 8 and 9. `SetTravellerLayers(40)` yields an empty mask rather than setting bit 8. Finally, enter and stay must produce the same zone status for the same collider, since they now share one path.

@@ -1,7 +1,8 @@
 /*
  * Tracks colliders in the portal's inside zone. Nothing happens until Init has run, because Init
- * fetches PS from the parent and sets Initialized. On enter and stay, a layer 9 or 11 object whose
- * ModifiedObjectScript points at this portal as its otherPortal gets an IgnoreIT marker and is
+ * fetches PS from the parent and sets Initialized. On enter and stay, an object on one of the
+ * TravellerLayers (9 and 11 unless set otherwise) whose ModifiedObjectScript points at this portal
+ * as its otherPortal gets an IgnoreIT marker and is
  * removed from the zone. Any other collider is marked Modified. An exit removes the collider from
  * the zone and makes the trigger dip 0.01 for one frame, the same way IgnoreTriger does. Ignored
  * walls and layer 2 are skipped, as in IgnoreTriger.
@@ -18,6 +19,8 @@
 	private IgnoreIT IgnoreIT_Script;
 	private GameObject MainObject;
 	private bool Initialized;
+	// Layers whose objects are checked for a ModifiedObjectScript pointing back at this portal.
+	public LayerMask TravellerLayers = (1 << 9) | (1 << 11);
 	
 	public void Start () {
 		GameObject PC = GameObject.FindWithTag("PortalController");
@@ -33,12 +36,29 @@
 		Initialized = true;
 	}
 
-	 public void OnTriggerEnter (Collider other) {
-		 if(!Initialized) return;
+	/// <summary>
+	/// Replaces the traveller layers with the given layer numbers, for triggers that are added from
+	/// code rather than set up in the inspector. Numbers outside 0 to 31 are skipped.
+	/// </summary>
+	public void SetTravellerLayers (params int[] layers) {
+		int mask = 0;
+		foreach(int layer in layers){
+			if(layer < 0 || layer > 31) continue;
+			mask |= 1 << layer;
+		}
+		TravellerLayers = mask;
+	}
+
+	 /// <summary>
+	 /// Shared by enter and stay: sorts the collider into Remove or Modified for the inside zone.
+	 /// Only objects on the TravellerLayers are checked for a ModifiedObjectScript.
+	 /// </summary>
+	 private void Classify (Collider other) {
+		if(!Initialized) return;
 		if((transform.parent.CompareTag("Portal1") && PCScript.IgnoredWalls_P1.ContainsKey(other.GetInstanceID())) ||
 			(transform.parent.CompareTag("Portal2") && PCScript.IgnoredWalls_P2.ContainsKey(other.GetInstanceID()))) return;
 		if(other.gameObject.layer == 2) return;
-		if(other.gameObject.layer == 9 || other.gameObject.layer == 11){
+		if(IsTraveller(other.gameObject)){
 			// Resolves the root object by tag, because the script components sit on the root
 			// rather than on the collider's own object.
 			MainObject = Parent.GetParent(other.gameObject,other.gameObject.tag);
@@ -58,6 +78,10 @@
 		PS.AddToZone(other, Zone.Inside, Status.Modified);
 	 }
 
+	 public void OnTriggerEnter (Collider other) {
+		Classify(other);
+	 }
+
 	 public void OnTriggerExit (Collider other) {
 		if(!Initialized) return;
 		if((transform.parent.CompareTag("Portal1") && PCScript.IgnoredWalls_P1.ContainsKey(other.GetInstanceID())) ||
@@ -72,24 +96,11 @@
 	 /// while it overlaps is reclassified.
 	 /// </summary>
 	 public void OnTriggerStay (Collider other) {
-		if(!Initialized) return;
-		if((transform.parent.CompareTag("Portal1") && PCScript.IgnoredWalls_P1.ContainsKey(other.GetInstanceID())) ||
-			(transform.parent.CompareTag("Portal2") && PCScript.IgnoredWalls_P2.ContainsKey(other.GetInstanceID()))) return;
-		if(other.gameObject.layer == 2) return;
-		if(other.gameObject.layer == 9 || other.gameObject.layer == 11){
-			MainObject = Parent.GetParent(other.gameObject,other.gameObject.tag);
-			ModifiedObjectScript_Script = (ModifiedObjectScript)MainObject.GetComponent("ModifiedObjectScript");
-			if(ModifiedObjectScript_Script && ModifiedObjectScript_Script.otherPortal == transform.parent){
-				IgnoreIT_Script = (IgnoreIT)MainObject.GetComponent("IgnoreIT");
-				if(!IgnoreIT_Script){
-					IgnoreIT_Script = (IgnoreIT)MainObject.AddComponent("IgnoreIT");
-					IgnoreIT_Script.Portal = transform.parent;
-				}
-				PS.AddToZone(other, Zone.Inside, Status.Remove);
-				return;
-			}
-		}
-		PS.AddToZone(other, Zone.Inside, Status.Modified);
+		Classify(other);
+	 }
+
+	 private bool IsTraveller (GameObject obj) {
+		return (TravellerLayers.value & (1 << obj.layer)) != 0;
 	 }
 
 	 public void Update () {
